A flash started with a positive cycle count finishes silently: the entry just moves to the free list on the next update. Code that wants to act when a flash ends, such as chaining a second flash, re-enabling a button or hiding a label, has to poll or guess the duration from frameCnt and circleCnt. Slow frames stretch the flash, so any guess drifts. Callers should be able to pass an optional callback to StartFlash that runs once when a finite flash plays out. Existing calls and StopFlash must keep working as they do today.

Right now `FlashAnimation.Update` steps every active `FlashData`. When an entry reports `IsFinish`, it goes to `freeList`, is removed from `flashList`, and the loop steps `i` and `len` back. Nothing outside the class learns that this happened. `IsFinish` can only become true when `circleCnt` is not -1, so only finite flashes ever reach that branch. That branch is the one moment where "the flash is done" is known for certain, and it is not exposed.

A caller cannot work the end time out either. The timing comment in `FlashData.Update` says overshoot is dropped and a slow frame stretches the flash rather than skipping frames. Take frameCnt 24 and circleCnt 3. The flash needs 72 frames of at least 1/24 s each, so it lasts at least about three seconds, and longer on a choppy frame rate. A timer set to three seconds on the caller's side fires early. Polling `GetFromFlashList(obj) == null` each frame works, but it is clumsy and leaks the list layout to callers.

I want to let the caller hand over a callback when starting the flash. The callback receives the `SimpleUIObj`, so one handler can serve several objects. The file already has `using System;`, so `Action<SimpleUIObj>` needs no new import. I will store it on `FlashData` as a public `onFinish` field, next to the other public settings. I will mark it `[System.NonSerialized]`, since `FlashData` is `[System.Serializable]` and a delegate has no business in serialized data. This keeps saved or inspector data exactly as it is now.

For the entry point I will keep the current five-argument `StartFlash`. It becomes a thin call into a new six-argument overload that takes the callback. Every existing call site compiles and behaves the same, with a null callback. I considered a settable callback after the fact, through something like `GetFromFlashList(obj).onFinish = ...`. That would work, since the field is public, but it forces two steps and a null check on every caller. The overload is the natural place. There is one wrinkle. A subclass that overrides the five-argument version will not see calls made through the six-argument one. That is probably acceptable, since the body now lives in the new overload and can be overridden there.

The restart case needs a decision. `StartFlash` on an object that is already flashing reuses the active entry and overwrites all settings. I will treat the callback the same way: it is replaced, and the old one is never called. The flash it belonged to did not finish; it was restarted. I will say this in the summary comment so nobody expects both to fire.

`StopFlash` is similar. A stopped flash did not play out, so its callback should not run. The entry also goes to `freeList`, where `GetFromFreeList` can hand it out again later. If the stale delegate stayed on it, it would pin whatever the closure captured, and a later restart through the five-argument path would set it to null anyway. Clearing `onFinish` right after `Stop()` in that loop keeps things tidy. `Clear()` already drops whole entries without calling `Stop`. Pending callbacks vanish with them, and I will extend its comment to say so.

The heart of the change is where the callback runs. Calling it inside the update loop is dangerous. The most likely thing a callback does is call `StartFlash` or `StopFlash`, and both mutate `flashList`. `StartFlash` may pull the very entry that just landed in `freeList` back into `flashList`. Meanwhile the outer loop is walking `flashList` with a hand-managed `len`, so the indices would go wrong. So I will collect finished callbacks while looping and invoke them only after the loop has ended and both lists are consistent.

I also have to collect the right thing. My first thought was to collect the `FlashData` entries and read `onFinish` from them afterwards. That breaks in this case: A and B finish in the same frame, and A's callback restarts B with a new callback. That pulls B's entry from `freeList` and sets the new delegate on it. The later pass would then read the new delegate and fire it at once. So at the moment of finishing I copy the object and the delegate into a `KeyValuePair`, and set `onFinish` to null right there. After that, anything a callback does to an entry cannot change which callbacks are still queued. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported.

The pending list is created lazily, only when an entry that has a callback finishes. Frames in which nothing finishes, which are nearly all of them, allocate nothing. A shared field reused across frames would save that occasional allocation. It would break, though, if a callback ever triggered `Update` again, so a local list is safer. If the list is still null after the loop, `Update` returns as before.

Some edge cases follow from this design. Looping flashes (circleCnt -1) never finish, so their callbacks never fire. `StopFlash`, `Clear` or a restart through `StartFlash` ends them, and each discards the callback. Consider again a callback for A that calls `StopFlash` on B after B also finished this frame. B is already in `freeList`, not `flashList`, so that stop finds nothing, and B's callback still runs. That is accurate, because B did finish. A callback that restarts its own object works cleanly. The entry is in `freeList` with `onFinish` already null, so `StartFlash` moves it back and installs the new delegate. If a callback throws, the ones queued after it in that frame are skipped. The lists are already in a consistent state by then, so the animation itself is unharmed.

Here is an example. With frameCnt 24, circleCnt 3 and a callback, today the entry moves to `freeList` on the frame where the 72nd frame completes, and nothing else happens. With the new lines, the entry moves at the same moment. Then, once every entry has been updated, the callback is invoked with that object, exactly once. Now start the same flash with circleCnt -1 and a callback, then call `StopFlash` a second later. The colour goes back to col1 as today, and the callback is never invoked.

A test should pin down a few things. The callback fires once, on the update where a finite flash finishes, and not on later updates. It does not fire after `StopFlash`, or when `StartFlash` replaces it mid-flash. A callback that calls `StartFlash` on its own object leaves exactly one active entry for it, with the new callback. Two objects finishing in the same frame both get their original callbacks, even when the first callback restarts the second object. The five-argument `StartFlash` should still behave identically, apart from leaving `onFinish` null.

@@ -14,6 +14,10 @@
 		public Color col2;
         public int frameCnt;
         public int circleCnt;
+        // Called with obj once a finite flash has played all circleCnt cycles. Never called for
+        // looping flashes, nor when the flash is stopped or restarted before it finishes.
+        [System.NonSerialized]
+        public Action<SimpleUIObj> onFinish;
 
         private int currFrameIndex;
         private float tmpTiming;
@@ -98,6 +102,13 @@
     /// active entries.
     /// </summary>
     public virtual void StartFlash(SimpleUIObj obj, Color col1, Color col2, int frameCnt, int circleCnt){
+        StartFlash(obj, col1, col2, frameCnt, circleCnt, null);
+    }
+    /// <summary>
+    /// Same as above, and onFinish (may be null) is called with obj once all circleCnt cycles have
+    /// played. Restarting obj replaces a pending onFinish without calling it.
+    /// </summary>
+    public virtual void StartFlash(SimpleUIObj obj, Color col1, Color col2, int frameCnt, int circleCnt, Action<SimpleUIObj> onFinish){
         var data = GetFromFlashList(obj);
         if(data == null){
             data = GetFromFreeList(obj);
@@ -115,6 +126,7 @@
         data.col2 = col2;
         data.frameCnt = frameCnt;
         data.circleCnt = circleCnt;
+        data.onFinish = onFinish;
         data.Reset();
     }
     public virtual void StopFlash(SimpleUIObj obj){
@@ -122,6 +134,8 @@
         for(int i = 0; i < len; i++){
             if(flashList[i].obj == obj){
                 flashList[i].Stop();
+                // A stopped flash did not finish, so its callback is dropped, not called.
+                flashList[i].onFinish = null;
                 freeList.Add(flashList[i]);
                 // Stepping i and len back keeps the loop on the entry that slid into slot i.
                 flashList.Remove(flashList[i]);
@@ -132,6 +146,7 @@
     }
     /// <summary>
     /// Drops entries without calling Stop, so objects keep whatever colour they had at that moment.
+    /// Pending finish callbacks are dropped with them and never called.
     /// </summary>
     public virtual void Clear(){
         flashList.Clear();
@@ -159,19 +174,35 @@
     }
 	/// <summary>
 	/// Finished entries move to freeList. Looping entries (circleCnt -1) stay until StopFlash.
+	/// Finish callbacks run after all entries are updated, so they may start or stop flashes.
 	/// </summary>
 	public virtual void Update () {
         if(flashList.Count == 0)
             return;
+        List<KeyValuePair<SimpleUIObj, Action<SimpleUIObj>>> finished = null;
         var len = flashList.Count;
         for(int i = 0; i < len; i++){
             flashList[i].Update();
             if(flashList[i].IsFinish){
+                // Detach the callback now, so a callback that restarts this entry cannot have its
+                // new callback fired by this pass.
+                if(flashList[i].onFinish != null){
+                    if(finished == null)
+                        finished = new List<KeyValuePair<SimpleUIObj, Action<SimpleUIObj>>>();
+                    finished.Add(new KeyValuePair<SimpleUIObj, Action<SimpleUIObj>>(flashList[i].obj, flashList[i].onFinish));
+                    flashList[i].onFinish = null;
+                }
                 freeList.Add(flashList[i]);
                 flashList.Remove(flashList[i]);
                 i--;
                 len--;
             }
         }
+        if(finished == null)
+            return;
+        // Both lists are consistent here, so callbacks may call StartFlash or StopFlash freely.
+        for(int i = 0; i < finished.Count; i++){
+            finished[i].Value(finished[i].Key);
+        }
 	}
 }
